The rule tests leave a few behaviours unpinned. The ingredients case lists Coal:4 before Coal:6, so "last repeat wins" can't be told apart from "largest amount wins". Comforts of Home is only tested on a Rested effect that is already running, never on a player with none. It is also only tested with settings at or below the default 600. I want cases that settle each of these: a repeat whose later amount is smaller, a fresh Rested started by drinking, and a Duration setting above the default.

The ingredients test sets "Coal:4,Honey:1:2,Thistle:x,Feathers:0,Mushroom:-3,Coal:6" and expects "Coal:6". The bad entries are covered well. The repeat is not. Coal:6 is both the later entry and the larger amount, so a parser that keeps the largest amount for an item passes as well as one where the later entry replaces the earlier. The test name says LastRepeatWins, and the comment says the later Coal:6 replaces Coal:4, but nothing here makes that claim stand on its own.

The fix is the same repeat with the larger amount first. "Coal:6,Coal:4" gives "Coal:4" when the last entry wins. It gives "Coal:6" when the largest wins. That one line tells the two readings apart.

I put it in the same try block, after the first assertion and before the "nothing readable" case. That way the existing finally still restores the old string. Both items are well formed, so the default-fallback path is not involved.

The Comforts of Home test adds Rested directly, ages it by 400 seconds, then drinks. It checks that the same object comes back with 600 seconds left, and that a Duration of 50 cuts that down to 50. The case where no Rested is running is never exercised. The header comment accordingly only speaks of a Rested effect already running. Yet that is the ordinary path for a player who drinks the mead without having rested. If that path ignored the setting, or returned nothing, no test here would catch it.

I'm adding a separate test for it rather than folding it into the existing one. The existing test builds its whole story around one aged Rested object, and mixing a second player into it would blur what each assertion means. The new test reads the Duration setting the same way the existing one does. It drinks on a fresh NewPlayer() and asserts that a non-null effect comes back with 600 seconds remaining. Then, inside a try, it sets Duration to 50 and drinks on another fresh player, expecting 50 from the start. The finally puts 600 back, matching what the other tests expect under the shared World fixture.

A second fresh player is used deliberately. Reusing the first one would hit the already-running path again and test nothing new. The 600 check relies on Drink returning the effect right after it is applied, with no Update in between. The existing test already relies on the same thing when it asserts 600 straight after drinking.

The existing test also only tries settings at or below the default. It resets to 600 and cuts to 50. A setting above the default, such as 900, is a plausible user choice. It should be applied in full to a running Rested rather than clamped to some built-in maximum. I add a 900 step inside the existing try, before the 50 step. The order is then 600, 900, 50, and the last step still shows that a shorter setting cuts the time back from a longer one, now from 900 instead of 600. The finally already restores 600, so no new cleanup is needed.

Finally, the header comment says the file checks "how Comforts of Home treats a Rested effect already running". With the fresh-start test that becomes incomplete, so I widen it to cover starting Rested as well. No helper from World is called in a new way. Setting, Resources, NewPlayer and Drink are all used just as the file already uses them, plus StatusEffect.GetRemaningTime on the value Drink returns.

@@ -1,6 +1,6 @@
 /*
  * Checks the rules the jobs rest on: how the ingredients string is read, how Comforts of Home
- * treats a Rested effect already running, and that gains for Skills.SkillType.None pass through
+ * starts Rested and treats one already running, and that gains for Skills.SkillType.None pass through
  * untouched and unlogged. It shares the World fixture with JobTests, so each changed setting is
  * put back in finally.
  */
@@ -25,6 +25,10 @@
                 // Coal:6 is left.
                 ingredients.Value = "Coal:4,Honey:1:2,Thistle:x,Feathers:0,Mushroom:-3,Coal:6";
                 Assert.Equal("Coal:6", Resources("smr_base_mimir"));
+                // Last wins, not largest: with the smaller amount last, that amount is what is
+                // kept.
+                ingredients.Value = "Coal:6,Coal:4";
+                Assert.Equal("Coal:4", Resources("smr_base_mimir"));
                 // Nothing parses, so the recipe goes back to the string held before the test.
                 ingredients.Value = "nothing readable";
                 Assert.Equal(old, Resources("smr_base_mimir"));
@@ -49,11 +53,36 @@
             Assert.Equal(600f, rested.GetRemaningTime());
             try
             {
+                duration.Value = 900;
+                Drink(player, "smr_rested_buff");
+                // A setting above the default is applied in full as well.
+                Assert.Equal(900f, rested.GetRemaningTime());
                 duration.Value = 50;
                 Drink(player, "smr_rested_buff");
                 // A shorter setting cuts the remaining time down to 50 rather than keeping the
                 // longer time left.
                 Assert.Equal(50f, rested.GetRemaningTime());
+            }
+            finally
+            {
+                // Back to the default 600 that the other tests expect.
+                duration.Value = 600;
+            }
+        }
+
+        [Fact]
+        public void ComfortsOfHome_WithoutRested_StartsItForTheConfiguredSeconds()
+        {
+            var duration = Setting<int>("Comforts of Home", "Duration");
+            // Nothing is running on a new player, so drinking must start Rested on its own.
+            StatusEffect fresh = Drink(NewPlayer(), "smr_rested_buff");
+            Assert.NotNull(fresh);
+            Assert.Equal(600f, fresh.GetRemaningTime());
+            try
+            {
+                duration.Value = 50;
+                // Another new player, so this is again a fresh start under the changed setting.
+                Assert.Equal(50f, Drink(NewPlayer(), "smr_rested_buff").GetRemaningTime());
             }
             finally
             {
